A native-backed subclass of NormalDoor that overrides one of the door's interaction methods has no way to run the door's own behaviour as part of its override. Calling base looks up the method on the object's runtime class again, so it lands back in the same override and never finishes. Subclasses should be able to extend the door's three timing values and four state events instead of replacing them entirely. This should be available to subclasses only, and existing calls on a door must keep dispatching to the runtime class exactly as they do now.

Every override in this wrapper has the same shape: it hands its resolved method handle to InvokeVirtual, which asks il2cpp_object_get_virtual_method for the version on the object's actual runtime class and invokes that. For outside callers this is the right behaviour. If someone holds a NormalDoor reference and the native object is something more derived, calling OnExit should run the derived version, and it does.

The trouble starts when the caller is the derived version itself. Suppose a managed subclass is registered as a native class of its own and overrides OnEnter. In C#, base.OnEnter() is a non-virtual call and goes straight to NormalDoor's body, which looks like what the author wants. But that body calls InvokeVirtual, the lookup sees the subclass as the runtime class, and it returns the subclass's override. That override calls base.OnEnter() again, and the cycle repeats until the stack runs out. The language's idea of a base call is undone by the second dispatch on the native side.

A timing value shows it well. Say the door's native AllTime gives 2.5 and a subclass wants one second more, so its override returns base.AllTime() + 1. Under the present code the base call resolves back to the override, which makes the base call again, and no number ever comes out. With a direct route to the door's version, the inner call yields 2.5, the override returns 3.5, and an outside caller who invokes AllTime gets 3.5 through the normal lookup. For an object whose runtime class is NormalDoor itself, the lookup already finds the door's own method, so 2.5 comes back by either route.

The file already holds the missing piece. OnMoveAndTurnEndCallback is documented as calling the resolved handle directly, with no virtual lookup, so direct invocation is an accepted pattern here. The handles held for the overrides are those of the door's own methods, so invoking one without the lookup runs the door's implementation. What is lacking is a way for a subclass to ask for that, since the handles are private.

I considered making the overrides decide for themselves, for instance by comparing GetType() with typeof(NormalDoor) and skipping the lookup when they differ. I don't trust that. Inside the body of OnEnter there is no telling whether the call came from a subclass's base call or from an ordinary caller holding a subclass wrapper that never declared the override in managed code. In the second case the lookup is still needed, and skipping it would silently run the wrong native method. An explicit request from the subclass has no such ambiguity.

Another option is a flag on the existing methods, or an overload taking a bool. That would put a dispatch detail on the public surface, where any caller could bypass a subclass's override from outside. Protected methods fit better, because only the subclass has a legitimate reason to skip its own version. I name them with the class as a prefix, so NormalDoorAllTime, NormalDoorOnEnter and so on. The prefix says whose implementation runs, which a word like Base would leave open given that NormalDoor has a parent of its own.

All seven overrides need a counterpart: AllTime, CanControlTime and CanMoveTime for the values, and OnEnter, OnMoveAndTurnEnd, OnLateUpdate and OnExit for the events. Covering only some would leave the same trap in the others, and an author would have to remember which ones are safe. OnMoveAndTurnEndCallback needs nothing, since it never goes through the lookup. The timing methods unbox the returned float exactly as CanMoveTime does today, so both routes treat the boxed result alike.

To keep a single path for invocation and error handling, I split the helper. InvokeVirtual keeps the lookup and then passes the method it found to a new InvokeDirect, which does the il2cpp_runtime_invoke call and raises any native exception. The protected methods go to InvokeDirect with the door's own handle. A native exception therefore surfaces as a managed one whichever route was taken, with no second copy of that code to keep in step.

The split has one detail worth care. Today the not-null pointer check runs before the lookup. If InvokeDirect did that check alone, it would move to after the lookup. So the lookup itself now uses Il2CppObjectBaseToPtrNotNull, and InvokeDirect fetches the pointer again for the invoke. The check happens twice on the virtual route, which is cheap, and the order of failure is kept. InvokeVirtual no longer handles a void** itself, so it can drop its unsafe modifier.

A few limits should be clear to subclass authors. With two levels of subclass, the lower one calling NormalDoorOnEnter skips the middle one as well; it should call base there and let the middle class use the direct route. Also, only the one requested method is pinned to the door. If the door's native OnEnter itself makes virtual calls to other members, those probably still reach the subclass's overrides, which is normal for a base implementation. Because base looks so natural in C#, I put a warning on the class, and the file's opening comment also has to mention that there are now two routes.

Nothing changes for existing users. The public methods keep their signatures and still dispatch on the runtime class, and the constructors are untouched. PlayerInteractionState has an entry called NormalDoor, and an entry like that is unaffected by new protected members. The one thing to check is whether an existing subclass already declares a member with one of the prefixed names. That would only draw a hiding warning from the compiler, and it seems unlikely.

A useful test needs the game runtime, because the dispatch is native. It should register a subclass that overrides AllTime as the door's value plus one, and assert that calling it through a NormalDoor reference returns exactly one more than a plain door gives. A second subclass should count entries into its OnEnter while calling NormalDoorOnEnter, and the count must be one per call. A third check is that a plain door returns the same three timing values through the public methods as through the protected ones, reached from a small test subclass that overrides nothing.

@@ -3,7 +3,8 @@
  * The static constructor resolves the native class and its method handles once. Every instance
  * call then goes through il2cpp_runtime_invoke, and any native exception is rethrown as a managed
  * one. The overrides go through InvokeVirtual, so the implementation on the object's runtime class
- * is the one that runs.
+ * is the one that runs. The protected methods prefixed with NormalDoor go through InvokeDirect
+ * instead, so a subclass that overrides a method can still run the door's own version of it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,6 +14,12 @@
 
 namespace PlayerInteractionStateDefine;
 
+/// <summary>
+/// A subclass with a native class of its own must not use base to reach the door's version of a
+/// method it overrides: the base call looks up the runtime class again and comes straight back to
+/// the subclass's override. The matching protected method prefixed with NormalDoor is the one to
+/// call there.
+/// </summary>
 public class NormalDoor : PlayerInteractionSateAction
 {
     private static readonly nint AllTimeMethod;
@@ -84,6 +91,30 @@
         return *(float*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(CanMoveTimeMethod));
     }
 
+    /// <summary>
+    /// Runs the door's own AllTime, even when the runtime class overrides it.
+    /// </summary>
+    protected unsafe System.Single NormalDoorAllTime()
+    {
+        return *(float*)IL2CPP.il2cpp_object_unbox(InvokeDirect(AllTimeMethod));
+    }
+
+    /// <summary>
+    /// Runs the door's own CanControlTime, even when the runtime class overrides it.
+    /// </summary>
+    protected unsafe System.Single NormalDoorCanControlTime()
+    {
+        return *(float*)IL2CPP.il2cpp_object_unbox(InvokeDirect(CanControlTimeMethod));
+    }
+
+    /// <summary>
+    /// Runs the door's own CanMoveTime, even when the runtime class overrides it.
+    /// </summary>
+    protected unsafe System.Single NormalDoorCanMoveTime()
+    {
+        return *(float*)IL2CPP.il2cpp_object_unbox(InvokeDirect(CanMoveTimeMethod));
+    }
+
     public override void OnEnter()
     {
         InvokeVirtual(OnEnterMethod);
@@ -102,6 +133,38 @@
     public override void OnExit()
     {
         InvokeVirtual(OnExitMethod);
+    }
+
+    /// <summary>
+    /// Runs the door's own OnEnter, even when the runtime class overrides it.
+    /// </summary>
+    protected void NormalDoorOnEnter()
+    {
+        InvokeDirect(OnEnterMethod);
+    }
+
+    /// <summary>
+    /// Runs the door's own OnMoveAndTurnEnd, even when the runtime class overrides it.
+    /// </summary>
+    protected void NormalDoorOnMoveAndTurnEnd()
+    {
+        InvokeDirect(OnMoveAndTurnEndMethod);
+    }
+
+    /// <summary>
+    /// Runs the door's own OnLateUpdate, even when the runtime class overrides it.
+    /// </summary>
+    protected void NormalDoorOnLateUpdate()
+    {
+        InvokeDirect(OnLateUpdateMethod);
+    }
+
+    /// <summary>
+    /// Runs the door's own OnExit, even when the runtime class overrides it.
+    /// </summary>
+    protected void NormalDoorOnExit()
+    {
+        InvokeDirect(OnExitMethod);
     }
 
     /// <summary>
@@ -118,12 +181,20 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
-    private unsafe nint InvokeVirtual(nint methodInfo)
-    {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    private nint InvokeVirtual(nint methodInfo)
+    {
         // Finds the override on the object's actual runtime class, so a subclass's version runs
         // instead of the base method.
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), methodInfo);
+        return InvokeDirect(method);
+    }
+
+    /// <summary>
+    /// Runs exactly the method it is given, with no virtual lookup and no arguments.
+    /// </summary>
+    private unsafe nint InvokeDirect(nint method)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
         nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
